The test host can only wait a fixed number of frames. A test that needs a scene to load or a panel to appear must guess a time, such as a second and a half. A guess that is too short fails on a slower step, with no hint of why. A guess that is too long slows every run.

The host should let a test wait for a condition: a scene loaded after now, or an object appearing or going away. The wait should stop as soon as the condition holds. If it times out, the test should fail with a message saying what was awaited, how long the wait lasted, and which exceptions were logged.

Today the only ways a test moves time forward are `Frames(n)`, `Seconds(s)` and `Press`. `Frames` hands an empty input array and a count to `Host.Program.Run`. `Seconds` turns a time into `(int)(s * 60) + 1` frames, and `Press` is six frames around a held action. All three run a fixed count chosen before the game does anything. Tests then call `Play.Seconds(1.5f)` or `Play.Seconds(0.5f)` and afterwards assert on `Play.Find(...)` or on `Play.Loaded`. The wait and the check are separate, and the wait is a guess.

That guess has two failure modes. If it is too short, the next assertion fails with only the bare assertion message, such as a null from `Find` or a mismatched `Loaded` list. The message says nothing about how long the test waited. It also does not say whether a script threw along the way, and a thrown script is often why a scene never arrives. If the guess is too long, every test pays the full time even when the game reached the state in two frames. This host runs whole scenes frame by frame, so that adds up.

What I want is a wait that runs one frame at a time, checks a condition before each frame, and stops as soon as it holds. It gets a limit in seconds. The limit uses the same conversion `Seconds` already uses, so a limit of 0.25 s means at most 16 frames, as `Seconds(0.25f)` runs today. I will pull that conversion into a small private helper that both `Seconds` and the new wait call. Then `Seconds` keeps giving the very same frame counts, and the limit of a wait means the same thing as a plain `Seconds` call. The comment on `Seconds` about the +1 moves onto the helper, since the helper now holds that arithmetic.

The general wait takes a `System.Func<bool>` and a short description of what is being awaited. The file already writes `System.Type` and `System.Array` fully qualified instead of adding a `using System`, so I write `System.Func` the same way and need no new import. The loop checks before each frame, so a condition that already holds runs no frame and returns 0. After the limit of frames it checks once more, because the frame that makes the condition true may be the last one allowed. Only then does it fail. For failing I use `Assert.True(false, message)` from xunit, which the file already imports. That avoids `Assert.Fail`, which older xunit versions do not have. The wait returns the number of frames it took, so a test can pin down that something happened quickly, not just eventually.

The failure message is the part that makes these waits worth having. It names what was awaited and the limit in frames. It also includes the running frame count since the last Start or Restart, so a failure deep into a long test can be placed. And it appends whatever `Errors` holds, joined on one line. `Errors` already filters the per-test `Log` for lines containing "Exception". So a wait that times out because a script threw will show that exception in the test output, instead of leaving it in a log nobody reads.

For that frame count I need a counter. I add a public static `Frame` next to `Log` and `Loaded`. `Frames(n)` adds `n` to it after calling `Host.Program.Run`, and `Fresh` sets it back to 0 beside resetting `Log` and `Loaded`. The counter only counts frames this class asks for. If `Host.Program.Start` runs frames of its own during startup, and it probably does some work there, those are not counted. The summary says so, to keep the number honest. `Seconds`, `Press` and the new wait all go through `Frames`, so they all count.

On top of the general wait I want three named waits for what tests actually do. The first is waiting for a scene to load. This one has a trap. `Loaded` holds every scene since the last Start, including the start scene itself. A naive `Loaded.Contains("MainMenu")` would be true at once in a test that begins at MainMenu and waits to come back to it, and some tests do expect `Loaded` to read MainMenu twice. So the scene wait records `Loaded.Count` when it begins and looks only at entries after that point, using `Skip`. System.Linq is already imported. Take a test whose `Loaded` is ["MainMenu"] when it waits for "MainMenu". The count taken is 1. The condition stays false until a second "MainMenu" is appended, and then it returns however many frames that took.

The second and third waits are for an object by name: one until `Find(name)` returns something, one until it returns null. The appearing wait returns the found `GameObject`, so a test can write the wait and the lookup as one call. Tests already assert `Assert.Null(Play.Find(...))`, so `Find` gives null for a missing object, and comparing with null is the right test. The UnityEngine stub may overload `==` on objects, but a missing object is a real null here, so either comparison works.

All three named waits take an optional limit in seconds. The default comes from one private constant of 5 seconds, which is generous next to the 0.5 s and 1.5 s the tests guess today. A wait that succeeds costs only the frames it needs, so a generous default costs nothing on success. It only delays a failure, which is the case where a clear message matters more than speed.

Some things I deliberately leave alone. `Frames` still passes an empty input array, `Press` still holds for 3 frames and releases for 3, and `Seconds` still rounds the same way. Every existing call keeps its exact behaviour. `Start`, `Restart` and the prefs file handling do not change, and neither do `FreshStatics` and its snapshot. `Errors` keeps its filter; the new message only reads it. I am not rewriting existing tests to use the waits. They can move over one at a time, and the old fixed waits stay valid.

I also considered letting the wait take input lines to feed each frame, since `Host.Program.Run` accepts an array of `Host.InputLine`. But this file never builds one, so I cannot rely on how it is constructed. Input stays with `Press` and `Rewired.ReInput.SetInput`. A test that needs a held input during a wait can set it before and clear it after.

Edge cases: a limit of 0 seconds still gives one frame, because the helper adds 1. So `Until(cond, 0f, ...)` checks, runs one frame, checks again, and then fails. A limit of -1/60 s or below would give 0 or fewer frames in the loop, leaving only the final check. That is odd but harmless, and no caller has reason to pass one. The condition delegate runs once per frame plus once at the end. A condition built on `GameObject.Find` therefore searches the scene every frame, which is fine at these sizes.

A test for these helpers should pin a few things. A condition already true returns 0 and leaves `Frame` unchanged. Waiting for a scene that the start scene shares a name with does not return at once. A timeout reports the limit in frames; with 0.25 s that is "not reached after 16 frames". And when a script has thrown, its exception line appears in the failure message.

@@ -1,4 +1,5 @@
-// Acts as the host for the tests: a fresh world through the host's own scenes and loop, the log kept for the test.
+// Acts as the host for the tests: a fresh world through the host's own scenes and loop, the log kept for the test,
+// and waits that run frames until the game reaches a state instead of for a guessed time.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,14 @@
 	{
 		public static List<string> Log = new List<string>();
 		public static List<string> Loaded = new List<string>();
+		/// <summary>
+		/// The frames run through this class since the last Start or Restart. Frames the host runs
+		/// on its own while starting are not counted.
+		/// </summary>
+		public static int Frame;
+
+		/// <summary>How long a wait lasts before it fails, when the test gives no time.</summary>
+		const float DefaultWait = 5f;
 
 		/// <summary>
 		/// Subscribed once for the whole run. Fresh clears the list, so a test sees only the scenes
@@ -63,6 +72,7 @@
 			// the previous test never reach this test's Errors.
 			Log = new List<string>();
 			Loaded.Clear();
+			Frame = 0;
 			Engine.Log = Log.Add;
 		}
 
@@ -101,12 +111,46 @@
 			return value;
 		}
 
-		public static void Frames(int n) { Host.Program.Run(new Host.InputLine[0], n); }
+		public static void Frames(int n)
+		{
+			Host.Program.Run(new Host.InputLine[0], n);
+			Frame += n;
+		}
 		/// <summary>
 		/// The host runs 60 frames a second. The +1 makes even a tiny time run at least one frame:
 		/// 0.25 s gives 15 + 1 = 16 frames.
 		/// </summary>
-		public static void Seconds(float s) { Frames((int)(s * 60) + 1); }
+		static int FramesIn(float s) { return (int)(s * 60) + 1; }
+		public static void Seconds(float s) { Frames(FramesIn(s)); }
+
+		/// <summary>
+		/// Runs one frame at a time until the condition holds, and fails the test if it still does
+		/// not after the given time, counted as Seconds counts it. The condition is checked before
+		/// each frame, so one that already holds runs no frame. Returns the frames it took.
+		/// </summary>
+		public static int Until(System.Func<bool> done, float seconds, string what)
+		{
+			int limit = FramesIn(seconds);
+			for (int i = 0; i < limit; i++)
+			{
+				if (done()) return i;
+				Frames(1);
+			}
+			// The last frame is checked too, so a condition met on the limit frame still passes.
+			if (done()) return limit;
+			Assert.True(false, what + " not reached after " + limit + " frames (frame " + Frame + ")" + ErrorText());
+			return limit;
+		}
+
+		/// <summary>
+		/// Waits for the scene to be loaded after this call. Scenes already in Loaded do not count,
+		/// so waiting for the scene the test started in waits for it to load again.
+		/// </summary>
+		public static int UntilLoaded(string scene, float seconds = DefaultWait)
+		{
+			int from = Loaded.Count;
+			return Until(() => Loaded.Skip(from).Contains(scene), seconds, "scene " + scene + " loaded");
+		}
 
 		/// <summary>Holds an action for a few frames, then lets go and waits a few frames.</summary>
 		public static void Press(int player, string action, float value = 1f)
@@ -120,7 +164,28 @@
 
 		public static GameObject Find(string name) { return GameObject.Find(name); }
 
+		/// <summary>Waits for an object of that name to exist, and returns it.</summary>
+		public static GameObject UntilFound(string name, float seconds = DefaultWait)
+		{
+			Until(() => Find(name) != null, seconds, name + " found");
+			return Find(name);
+		}
+
+		/// <summary>Waits for no object of that name to exist any more.</summary>
+		public static int UntilGone(string name, float seconds = DefaultWait)
+		{
+			return Until(() => Find(name) == null, seconds, name + " gone");
+		}
+
 		/// <summary>The exceptions the scripts threw (each is logged with its type).</summary>
 		public static IEnumerable<string> Errors { get { return Log.Where(l => l.Contains("Exception")); } }
+
+		/// <summary>The logged exceptions, for a failed wait's message; empty when there are none.</summary>
+		static string ErrorText()
+		{
+			List<string> errors = Errors.ToList();
+			if (errors.Count == 0) return "";
+			return "; exceptions logged: " + string.Join(" | ", errors);
+		}
 	}
 }
